The wrap tests always put a C# project into the stand-in Visual Studio host. Nothing checks that wrapping a VXIplug&play or IVI-C driver still works when the open project is Visual Basic. It should: the wrapper class that becomes the session's type name, the reported functions and the IntelliSense file do not depend on the project language. I want the wrap tests to be able to choose the host project's language, with C# staying the default. I also want cases that wrap both kinds of driver beside a Visual Basic project and check the same outcomes as the C# cases.

The shared helper `Wrap` builds a `StandInDte`, calls `host.AddProject("Project1", CodeModelLanguageConstants.vsCMLanguageCSharp)` and hands the host to the harness. From there it opens the wizard on Dmm1, picks the driver item, sets the IntelliSense box on the wrap setup page and waits on the status page until Cancel turns off. Every test in the class goes through this helper, so every test runs with a C# project. The wizard's code generation very likely branches on the project language, and a Visual Basic user reaches the same wrap pages. Yet no test covers that path, and a regression there would go unnoticed.

I want the helper to take the language as an option, not hard-code it. The smallest shape is an optional parameter `language` at the end of `Wrap`'s parameter list, defaulting to `CodeModelLanguageConstants.vsCMLanguageCSharp`, and passed straight to `AddProject`. Placing it last keeps every existing call valid. The three-argument calls and the cancel test, which passes `whileWrapping` by position, compile unchanged and still get a C# project. New tests pass it by name (`language: CodeModelLanguageConstants.vsCMLanguageVB`), so they need not write an explicit `null` for `whileWrapping`. The helper already uses an optional parameter for `whileWrapping`, so this matches the file's style, and `EnvDTE` is already imported for the constants.

I considered a second helper that builds a VB host, or a boolean flag on `Wrap`. A second helper would duplicate the whole open-and-wait sequence. A boolean names only two languages and hides the value that actually reaches `AddProject`. Passing the EnvDTE language constant through is plainer and lets a later case try another language with no new plumbing.

The helper's summary comment currently says the wizard is opened "with a C# project in the host". That becomes false once the language can vary, so the comment needs to say the project is in the given language, C# unless `language` says otherwise.

For the new cases I mirror the two existing success tests. The VXIplug&play case wraps ag1234 with init, reset and close and IntelliSense on. It expects the three "Information: Found function ag1234_…(ViSession vi)" lines in header order, no closed boxes, `VxipnpConfigSessionPage` before the generate page, a type name of the `Interop` prefix plus "VxipnpWrappers.ag1234", and an .xml file beside `VxipnpWrapperUtils.UserCreatedWrapperFullFileName("ag1234")`. The IVI-C case writes ag34410.h into the IVI Include folder with init and Read, leaves IntelliSense off, and expects the two function lines and the type name "IviCWrappers.ag34410" after `IviCConfigSessionPage`. It also expects no .xml file. These are the same assertions as the C# tests, with only the project language changed, so the language is the only thing each new test exercises. The IVI-C case still relies on the copied sample supplying the Include folder, since `File.WriteAllText` creates no folders, as the existing test's comment notes.

Here is a concrete run. Today, `Wrap("ag1234 - VXIplug&play", true, …)` adds "Project1" with `vsCMLanguageCSharp`, and there is no way to get anything else. With the option, the same call still adds a C# project. `Wrap("ag1234 - VXIplug&play", true, …, language: CodeModelLanguageConstants.vsCMLanguageVB)` adds "Project1" as a Visual Basic project, and the test then pins that the session type name is still `Interop + "VxipnpWrappers.ag1234"`.

One edge case is that the wrapper files are probably written to a shared user location, not per project. So the VB and C# tests wrap the same ag1234 and ag34410 prefixes into the same files, just as the existing VXIplug&play success test and the cancel test already both wrap ag1234. Each test asserts against the files its own wrap produces, and the IVI-C case asserts absence only with IntelliSense unchecked, as before. Whether the harness's Dispose cleans those paths is unchanged by this work. The new tests also do not assume anything about generated VB code. They stop at the generate page and read `IviSession.DataComponents["TypeName"]`, as `TypeNameAfterConfigPage` already does.

Nothing outside the test class changes. `StandInDte.AddProject` already takes the language as a string, and the VB constant comes from the same EnvDTE type. No existing assertion is loosened, and the cancel and missing-header tests keep running against a C# project as they do today.

@@ -27,11 +27,12 @@
 			return "#include <visa.h>\n" + string.Concat(names.Select(n => "ViStatus _VI_FUNC " + prefix + "_" + n + " (ViSession vi);\n"));
 		}
 
-		// Opens the wizard on the sample's Dmm1 with a C# project in the host, chooses the driver
-		// item and goes from the wrap setup page (IntelliSense as given) to the status page, then
-		// runs whileWrapping, if given, and waits until wrapping has ended (the status page's
-		// Cancel turns off).
-		static WizardHarness Wrap(string driverItem, bool intellisense, Action<WizardHarness> drivers, Action<WizardHarness> whileWrapping = null)
+		// Opens the wizard on the sample's Dmm1 with a project in the host, in the given language
+		// (C# unless language says otherwise), chooses the driver item and goes from the wrap
+		// setup page (IntelliSense as given) to the status page, then runs whileWrapping, if
+		// given, and waits until wrapping has ended (the status page's Cancel turns off).
+		static WizardHarness Wrap(string driverItem, bool intellisense, Action<WizardHarness> drivers, Action<WizardHarness> whileWrapping = null,
+			string language = CodeModelLanguageConstants.vsCMLanguageCSharp)
 		{
 			WizardHarness h = new WizardHarness();
 			h.LoadSample();
@@ -39,7 +40,7 @@
 			// The host's devenv path lies under the harness root, so Dispose deletes it with the
 			// rest.
 			StandInDte host = new StandInDte(Path.Combine(Path.Combine(h.Root, "vs"), "devenv.exe"), "8.0");
-			host.AddProject("Project1", CodeModelLanguageConstants.vsCMLanguageCSharp);
+			host.AddProject("Project1", language);
 			h.Dte = host;
 			h.OpenAndChoose(h.Store.HardwareAssets["Dmm1"], driverItem);
 			Assert.EndsWith("WrapSetupPage", h.Page.GetType().Name);
@@ -102,12 +103,47 @@
 		}
 
 		[Fact]
+		public void VxipnpDriverIsWrappedForAVisualBasicProject()
+		{
+			// The wrapper does not depend on the project's language, so a Visual Basic project
+			// gets the same functions, type name and IntelliSense file as a C# one.
+			using (WizardHarness h = Wrap("ag1234 - VXIplug&play", true,
+				x => x.AddVxipnpDriver("ag1234", Header("ag1234", "init", "reset", "close")),
+				language: CodeModelLanguageConstants.vsCMLanguageVB))
+			{
+				Assert.Equal(new[] { "Information: Found function ag1234_init(ViSession vi)",
+					"Information: Found function ag1234_reset(ViSession vi)",
+					"Information: Found function ag1234_close(ViSession vi)" }, Functions(h));
+				Assert.Empty(h.ClosedBoxes);
+				Assert.Equal(Interop + "VxipnpWrappers.ag1234", TypeNameAfterConfigPage(h, "VxipnpConfigSessionPage"));
+				string wrapper = VxipnpWrapperUtils.UserCreatedWrapperFullFileName("ag1234");
+				Assert.True(File.Exists(Path.ChangeExtension(wrapper, ".xml")), "no IntelliSense file beside " + wrapper);
+			}
+		}
+
+		[Fact]
 		public void IviCDriverIsWrappedAndItsClassBecomesTheSessionTypeName()
 		{
 			// File.WriteAllText creates no folders, so this relies on the copied sample supplying
 			// the ivi Include folder.
 			using (WizardHarness h = Wrap("ag34410 - IVI-C", false,
 				x => File.WriteAllText(Path.Combine(Path.Combine(x.IviRoot, "Include"), "ag34410.h"), Header("ag34410", "init", "Read"))))
+			{
+				Assert.Equal(new[] { "Information: Found function ag34410_init(ViSession vi)",
+					"Information: Found function ag34410_Read(ViSession vi)" }, Functions(h));
+				Assert.Equal(Interop + "IviCWrappers.ag34410", TypeNameAfterConfigPage(h, "IviCConfigSessionPage"));
+				string wrapper = IviCWrapperUtils.UserCreatedWrapperFullFileName("ag34410");
+				Assert.False(File.Exists(Path.ChangeExtension(wrapper, ".xml")), "IntelliSense file though unchecked");
+			}
+		}
+
+		[Fact]
+		public void IviCDriverIsWrappedForAVisualBasicProject()
+		{
+			// As in the C# case, this relies on the copied sample supplying the ivi Include folder.
+			using (WizardHarness h = Wrap("ag34410 - IVI-C", false,
+				x => File.WriteAllText(Path.Combine(Path.Combine(x.IviRoot, "Include"), "ag34410.h"), Header("ag34410", "init", "Read")),
+				language: CodeModelLanguageConstants.vsCMLanguageVB))
 			{
 				Assert.Equal(new[] { "Information: Found function ag34410_init(ViSession vi)",
 					"Information: Found function ag34410_Read(ViSession vi)" }, Functions(h));
